Adding devices to accounts, and adding accounts to devices, only ever handles the first selected item. With several items selected the rest are silently ignored, and if the first device is unmanaged nothing happens at all. Both commands should cover the whole selection, one dialog per item in order, with the title showing the position when there are several. Unmanaged devices are left out. Cancelling stops the remaining items; what was already confirmed stands. A failure on one item is logged with its id and must not block the others. An empty selection should do nothing and log no error. A single selection should work as today.

Both commands start the same way: they take AccountInfo.Instance.SelectedIds[0] and build everything else from that one id. AddRemoveDevicesCommand looks up the account name and subname for it and opens AddDevices; AddRemoveAccountsCommand checks MANAGE, looks up the device and opens AddAccounts. Nothing reads the second or any later id, so a larger selection is accepted and then quietly cut down to one item.

The device side has a sharper form of the same problem. When MANAGE of the first id does not convert to 1, the command returns. Whether anything happens therefore depends on which device happens to come first, even when every other selected device is managed and perfectly able to receive accounts.

Take accounts 7, 9 and 12 selected in that order. Under the present lines one AddDevices dialog opens for 7, and 9 and 12 are never mentioned. With the new behaviour a dialog opens for 7 with " (1/3)" after its title, then one for 9 with " (2/3)", then one for 12 with " (3/3)". If the user cancels at 9, the operation for 7 has already been started and stays, and 12 is not offered.

Now take devices D1, D2 and D3 with MANAGE values "0", "1" and "1". Today Convert.ToInt32 gives 0 for D1, the command returns, and no dialog appears. Afterwards D1 is dropped before anything is shown, D2 gets a dialog marked " (1/2)" and D3 one marked " (2/2)". I want the count to be the number of dialogs the user will actually meet, which is why the managed check runs over the whole selection first and not at each device's turn.

The tempting alternative is a single dialog and a single UIController with all the selected items in its list, since the controller already takes lists on both sides. But AddDevices is constructed with one account id, one name, one subname and one isSFType flag, and AddAccounts with one device id and name. That flag is computed from the account's own name and subname, so two selected accounts can disagree on it. One dialog per item keeps each choice tied to the item it was made for and needs no change to the dialogs.

The walk over the selection is identical for both commands, so I put it in a shared abstract base, SelectedItemsDialogCommand, and leave each command with only what differs: how to handle one item and, for devices, which items qualify. It has to be public because the two commands are public and C# does not allow a public class to derive from a less accessible one. The command class names do not change, so whatever creates them by name should still find them.

The ids are copied into a list before the first dialog opens. The operation behind an OK probably refreshes the view, and that could change the selection or invalidate an enumeration halfway through. Copying with a plain foreach over strings also avoids assuming more about the type of SelectedIds than that it can be walked. The price is that the MANAGE check for later devices is slightly older by the time their dialog opens; for a single device it still happens immediately before the dialog.

Cancel has to mean something definite once there is a sequence. Skipping only the current item would force someone who selected forty accounts by mistake to dismiss forty dialogs. So any result other than OK ends the run. Asking the user which of the two they meant would need new translated text, and I do not think it earns that.

Failures go the other way. Today an exception lands in the catch and the command is over, which is fine when there is only one item. With several, one account that cannot be processed says little about the next, so the catch logs and reports that the walk should go on. The log text is now followed by the id of the item, because a bare "AccountInfo.AddRemoveDevicesCommand" would not tell which of several items failed.

The managed check can fail on its own too: Convert.ToInt32 throws on a non-numeric string. That used to fall into the command's catch, and now it is caught for that device alone, logged, and the device is left out. A missing value still converts to 0 and is treated as unmanaged without any log entry.

An empty selection currently indexes position 0 of an empty collection, which throws, and the catch writes an error for what is only a user pressing a button with nothing selected. With the walk there is simply nothing to visit. If reading the selection itself throws, that is still logged at error level under the command's name, as now.

Showing several dialogs in a row makes their clean-up matter more. AddDevices and AddAccounts are closed only when nothing throws earlier, and closing a form after ShowDialog does not dispose it. Putting each in a using block releases it on every path, including the early return after Cancel. The content lists passed to the controller are separate objects, so releasing the form should not affect them.

The position in the title is plain digits, so it needs no translation, and it is left off when only one dialog is due. It relies on the dialogs setting their title in the constructor, which is probably the case; if either sets it while loading, the suffix would be overwritten and that has to be checked. I also assume that DoOperation does not return until its work is finished or safely queued. If it returns early, the next dialog would open while the previous operation is still running, and that needs a manual check as well.

Tests should pin down the walk through a small subclass that records its calls: three accepted items give positions 1 to 3 with a count of 3, a false result at the second stops the third, and a rejected or throwing check removes that item from the count. On the commands themselves, worth checking are a single selection with an unchanged title, an unmanaged device placed first, and an empty selection that shows nothing and logs nothing.

@@ -4,9 +4,11 @@
  * either from AccountInfo.Instance.SelectedIds or AllIds, or from
  * WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds, depending on the command. The
  * dialog-driven commands (new account, add devices, add accounts) build lists of AccountContent
- * and DeviceContent. They run a UIController operation only when the dialog returns OK. Several
- * commands catch exceptions and either log or drop them, so a failure ends the command without
- * reaching the workbench. The counter commands pick an account-level or device-level operation by
+ * and DeviceContent. They run a UIController operation only when the dialog returns OK. Add
+ * devices and add accounts show one dialog per selected item, in turn, until one is cancelled.
+ * Several commands catch exceptions and either log or drop them, so such a failure does not
+ * reach the workbench. It ends the command, except in add devices and add accounts, which go on
+ * with the next item. The counter commands pick an account-level or device-level operation by
  * the prefix of the active view's ViewId.
  */
 using System;
@@ -406,6 +408,108 @@
 		#endregion
 	}	
 	
+	/// <summary>
+	/// Base of the tool commands that show one modal dialog per selected item, one after another
+	/// in selection order
+	/// </summary>
+	public abstract class SelectedItemsDialogCommand:AbstractKMToolCommand
+	{
+		#region function
+		public override void Run ()
+		{
+			// The ids are collected before the first dialog opens, so a view refresh caused by an
+			// earlier item cannot change which items still get their turn.
+			List<string> itemIds=CollectItemIds ();
+
+			for(int i=0;i<itemIds.Count;i++)
+			{
+				if(!RunForItem (itemIds[i],i+1,itemIds.Count))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog for one item and runs its operation. position starts at 1, and count
+		/// is the number of items that get a dialog. Returns false to end the whole run.
+		/// </summary>
+		protected abstract bool RunForItem (string itemId,int position,int count);
+
+		/// <summary>
+		/// Decides whether a selected item gets a dialog at all. An exception leaves the item out.
+		/// </summary>
+		protected virtual bool AcceptsItem (string itemId)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the position, such as " (2/3)", to a dialog title when several dialogs are due
+		/// </summary>
+		protected static string AppendProgress (string caption,int position,int count)
+		{
+			if(count<=1)
+			{
+				return caption;
+			}
+			return string.Format ("{0} ({1}/{2})",caption,position,count);
+		}
+
+		/// <summary>
+		/// Logs a failure under the name of the command; itemId is null when no item is concerned
+		/// </summary>
+		protected void LogFailure (string itemId,Exception exp)
+		{
+			if (AccountInfo.logger.IsErrorEnabled)
+			{
+				string message="AccountInfo."+GetType().Name;
+				if(itemId!=null)
+				{
+					message+=" id = "+itemId;
+				}
+				AccountInfo.logger.Error(message,exp);
+			}
+		}
+
+		private List<string> CollectItemIds ()
+		{
+			List<string> itemIds=new List<string> ();
+			try
+			{
+				foreach(string itemId in AccountInfo.Instance.SelectedIds)
+				{
+					if(CheckItem (itemId))
+					{
+						itemIds.Add (itemId);
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				// A selection that cannot be read completely is not worked on in part.
+				LogFailure (null,exp);
+				itemIds.Clear ();
+			}
+			return itemIds;
+		}
+
+		private bool CheckItem (string itemId)
+		{
+			// Caught per item, so one bad property value does not take the others with it.
+			try
+			{
+				return AcceptsItem (itemId);
+			}
+			catch(Exception exp)
+			{
+				LogFailure (itemId,exp);
+				return false;
+			}
+		}
+		#endregion
+	}
+
 	public sealed class DeleteAccountCommand:AbstractKMToolCommand
 	{
 		#region function
@@ -419,20 +523,20 @@
 	
 	/// <summary>
 	/// ManageGroupIn中关联菜单命令，用于添加设备
-	/// </summary>
-	public sealed class AddRemoveDevicesCommand:AbstractKMToolCommand
+	/// 选中多个账户时，依次为每个账户显示对话框
+	/// </summary>
+	public sealed class AddRemoveDevicesCommand:SelectedItemsDialogCommand
 	{
 		///log对象
 		private log4net.ILog logger=log4net.LogManager.GetLogger("fenvevo.log");
 		
 		#region function
-		public override void Run ()
+		protected override bool RunForItem (string selectedAccountId,int position,int count)
 		{
 			try 
 			{
-				// Only the first selected id is used; the name and subname come from its
-				// ACCOUNT_NAME and ACCOUNT_SUBNAME properties.
-				string selectedAccountId=AccountInfo.Instance.SelectedIds[0];
+				// The name and subname come from the ACCOUNT_NAME and ACCOUNT_SUBNAME properties
+				// of the account whose turn it is.
 				string accountName=AccountInfo.Instance.GetPropertyById (selectedAccountId,"ACCOUNT_NAME");
 				string accountSubName=AccountInfo.Instance.GetPropertyById (selectedAccountId,"ACCOUNT_SUBNAME");
 				SubnameChecker checker=new SubnameChecker();
@@ -447,9 +551,14 @@
 			logger.Debug("AddRemoveDevicesCommand.Run accountSubName = "+accountSubName);
 			logger.Debug("AddRemoveDevicesCommand.Run isSupportSF = "+isSFType);
 			logger.Debug("AddRemoveDevicesCommand.Run System.Text.Encoding.Default = "+	System.Text.Encoding.Default.CodePage);
-				AddDevices addDevice = new AddDevices(selectedAccountId, accountName, accountSubName, isSFType);
-                if (addDevice.ShowDialog() == DialogResult.OK)
+                using (AddDevices addDevice = new AddDevices(selectedAccountId, accountName, accountSubName, isSFType))
                 {
+                    addDevice.Text = AppendProgress(addDevice.Text, position, count);
+                    // Cancel ends the run: the accounts still waiting get no dialog.
+                    if (addDevice.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
                     List<AccountContent> accountContentL = new List<AccountContent>();
                     // The account entry gets the flag false plus the looked-up name and subname,
                     // while the device list comes from what the user picked in the dialog.
@@ -457,16 +566,13 @@
                     UIController uiControler = new UIController(accountContentL, addDevice.DeviceContentL);
                     uiControler.DoOperation(UIController.AccountOperations.AddDevice);
                 }
-                // Close runs after either dialog result, but not when an earlier step throws,
-                // because control then jumps to the catch.
-                addDevice.Close();
+                return true;
 			} 
 			catch(Exception exp)
 			{
-				if (AccountInfo.logger.IsErrorEnabled)
-				{
-					AccountInfo.logger.Error("AccountInfo.AddRemoveDevicesCommand",exp);
-				}
+				// A failure concerns this account only, so the next one still gets its turn.
+				LogFailure (selectedAccountId,exp);
+				return true;
 			}
 		}
 		#endregion		
@@ -475,29 +581,36 @@
 
 	/// <summary>
 	/// ManageIn中关联菜单命令，用于添加账户
-	/// </summary>
-	public sealed class AddRemoveAccountsCommand:AbstractKMToolCommand
-	{
-		#region function
-		public override void Run ()
+	/// 选中多台设备时，依次为每台已管理的设备显示对话框
+	/// </summary>
+	public sealed class AddRemoveAccountsCommand:SelectedItemsDialogCommand
+	{
+		#region function
+		protected override bool AcceptsItem (string selectedDeviceId)
+		{
+			// Only a device whose MANAGE property converts to 1 gets a dialog. Convert.ToInt32
+			// maps a null string to 0, so a missing value leaves the device out. A non-numeric
+			// string throws; the base class logs that and leaves the device out as well.
+			return Convert.ToInt32(AccountInfo.Instance.GetPropertyById(selectedDeviceId,"MANAGE"))==1;
+		}
+
+		protected override bool RunForItem (string selectedDeviceId,int position,int count)
 		{
 			try 
 			{
-				string selectedDeviceId=AccountInfo.Instance.SelectedIds[0];
-				// Only a device whose MANAGE property converts to 1 proceeds. Convert.ToInt32 maps
-				// a null string to 0, so a missing value returns early, and a non-numeric string
-				// throws into the catch below.
-				if (Convert.ToInt32(AccountInfo.Instance.GetPropertyById(selectedDeviceId,"MANAGE"))!=1)
-				{
-					return;
-				}
+				// Unmanaged devices have already been left out by AcceptsItem.
 				
 				string deviceName=AccountInfo.Instance.GetPropertyById (selectedDeviceId,"DISPLAY_NAME");
 				string deviceIp=AccountInfo.Instance.GetPropertyById (selectedDeviceId,"IP_ADDRESS");
 				string deviceHostName=AccountInfo.Instance.GetPropertyById(selectedDeviceId,"HOST_NAME");
-                AddAccounts addAccount = new AddAccounts(selectedDeviceId, deviceName);
-                if (addAccount.ShowDialog() == DialogResult.OK)
+                using (AddAccounts addAccount = new AddAccounts(selectedDeviceId, deviceName))
                 {
+                    addAccount.Text = AppendProgress(addAccount.Text, position, count);
+                    // Cancel ends the run: the devices still waiting get no dialog.
+                    if (addAccount.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
                     List<DeviceContent> deviceContentL = new List<DeviceContent>();
                     deviceContentL.Add(new DeviceContent(false, selectedDeviceId, deviceName, deviceIp, deviceHostName));
                     // The accounts chosen in the dialog are paired with this single device and run
@@ -505,14 +618,13 @@
                     UIController uiController = new UIController(addAccount.AccountContentL, deviceContentL);
                     uiController.DoOperation(UIController.AccountOperations.AddAccount);
                 }
-                addAccount.Close();
+                return true;
 			} 
 			catch(Exception exp)
 			{
-				if (AccountInfo.logger.IsErrorEnabled)
-				{
-					AccountInfo.logger.Error("AccountInfo.AddRemoveAccountsCommand",exp);
-				}
+				// A failure concerns this device only, so the next one still gets its turn.
+				LogFailure (selectedDeviceId,exp);
+				return true;
 			}
 		}
 
